The agent and authentication service ports can only differ from the fixed 9601 and 9602 while a saved login port is still inside its expiry window. Once that window passes, every site that runs its services on other ports is back on the fixed numbers, with no lasting way to set them. The [Login] section of UserConfig.INI should accept permanent AgentServicePort and AuthServicePort entries. These are used when no unexpired saved port applies, and the fixed numbers remain the last resort. Only values from 1 to 65535 should count as ports, whether saved or configured.

Today DefaultAgentServicePort and DefaultAuthServicePort both go through fnGetPort with a key name and a fixed number. fnGetPort reads LastLoginPortExpireTime from the Login section of UserConfig.INI under the startup path. If that value parses as a date later than DateTime.Now, and the saved key parses as an int, it returns the saved value. In every other case it returns the fixed number. The saved ports are meant to carry a choice across a program restart. They are not meant to configure a site. The program itself writes the current default ports back into LastLoginAgentServicePort and LastLoginAuthServicePort when it closes or reloads, so those keys are the program's working state, not a place for an administrator to put a value.

This leaves a gap. An installation whose agent service listens on another port has nothing durable to set. After the expiry passes, the getters return 9601 and 9602 whatever the administrator wants. The only workaround is to keep pushing the expiry forward, which bends a restart mechanism into a configuration setting.

I want a second, permanent source between the expiring saved port and the fixed number. I also considered letting the fixed fallback itself come from somewhere else, such as a static setter like the one AppViewMode has. That would need code to run at startup to set it, and it could not be changed per machine without rebuilding. The INI file already exists, fnGetPort already reads it, and the same Login section is the obvious home. So the lookup order becomes: the saved port inside the expiry window, then AgentServicePort or AuthServicePort from [Login], then 9601 or 9602. fnGetPort takes the configured key name as a second argument, and the two getters pass their pair of names. Both getters remain public with the same types, so the main form code that reads them compiles unchanged.

Both sources need the same parse, so I put it in one small helper that reads a key from [Login] and accepts it only if it is an int from 1 to 65535. The present code takes any int, so a saved "0" or "70000" comes back as a port and fails later when a connection is attempted. The same check applies to the new entries, because a typo there should fall through rather than break the login. An out-of-range saved port inside the window now falls through to the configured port or the fixed number. The task names this change in behaviour.

Some examples. Suppose the expiry is already past, LastLoginAgentServicePort is 9700, and there is no AgentServicePort. Both today and afterwards the result is 9601. Add AgentServicePort=9800 and the result becomes 9800, where today it stays 9601. Suppose the expiry is in the future and the saved port is "abc". Today that gives 9601. Afterwards it gives 9800 if configured, else 9601. Suppose the expiry is in the future and the saved port is 9700. That still gives 9700 even with AgentServicePort=9800, because the short-lived choice keeps priority inside its window.

There is one interaction to note. When the program writes DefaultAgentServicePort back into LastLoginAgentServicePort, a configured port gets copied into the saved key. That does no harm, since the same number comes back either way. Whitespace around a number is still accepted, as int.TryParse allows it with its default style.

The comments have to follow the change. The file header says the ports otherwise fall back to fixed numbers. The comment on the agent getter says the result is 9601 otherwise. The example inside fnGetPort says a future expiry with "abc" gives the default. All three would become false, and the Chinese summary on fnGetPort should mention the configured port.

A test should pin down the order: an unexpired valid saved port beats a configured one, and a past expiry uses the configured one. It should check that out-of-range or non-numeric values such as "0", "65536" and "abc" are skipped in both keys, and that an empty file still yields 9601 and 9602. It should also check that the agent and auth keys stay independent, so that setting AuthServicePort alone leaves the agent port at 9601.

@@ -2,8 +2,9 @@
  * Static facts about the running program and its login. AppTile prefers the virtual-application
  * title loaded by AppConfig. CurrentServer and CurrentLoginName are read through from DataBase on
  * each access. The two default service ports come from the Login section of UserConfig.INI through
- * fnGetPort while a saved expiry time is still in the future, and otherwise fall back to fixed
- * numbers.
+ * fnGetPort: a saved port is used while a saved expiry time is still in the future, then a
+ * configured port from the same section, and otherwise a fixed number. Only values from 1 to
+ * 65535 count as ports.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,8 @@
         public static int DefaultAgentServicePort
         {
             // A saved LastLoginAgentServicePort is used only inside the expiry window; otherwise
-            // the result is 9601.
-            get { return fnGetPort("LastLoginAgentServicePort", 9601); }
+            // a configured AgentServicePort, and without one the result is 9601.
+            get { return fnGetPort("LastLoginAgentServicePort", "AgentServicePort", 9601); }
         }
 
         /// <summary>
@@ -107,28 +108,43 @@
         /// </summary>
         public static int DefaultAuthServicePort
         {
-            get { return fnGetPort("LastLoginAuthServicePort", 9602); }
+            get { return fnGetPort("LastLoginAuthServicePort", "AuthServicePort", 9602); }
         }
 
         /// <summary>
-        /// 程序重启前在UserConfig.INI[Login]中保留的端口在LastLoginPortExpireTime之前继续使用, 否则用默认端口
+        /// 程序重启前在UserConfig.INI[Login]中保留的端口在LastLoginPortExpireTime之前继续使用,
+        /// 否则用[Login]中配置的端口, 都没有时用默认端口
         /// </summary>
-        private static int fnGetPort(string key, int defaultPort)
+        private static int fnGetPort(string key, string configKey, int defaultPort)
         {
             // The backslash path is turned into the platform separator by AppConfig's INI reader.
             string v_File = Application.StartupPath + "\\UserConfig.INI";
             DateTime v_Expire;
             int v_Port;
-            // The expiry is parsed and compared with local time before the port is read. Example:
-            // an expiry already past with port 9700 saved gives 9601, and a future expiry with
-            // port "abc" also gives the default.
+            // The expiry is parsed and compared with local time before the saved port is read.
+            // Example: an expiry already past with port 9700 saved and no configured port gives
+            // 9601, and a future expiry with port "abc" falls through to the configured port.
             if (DateTime.TryParse(AppConfig.IniReadValue(v_File, "Login", "LastLoginPortExpireTime", ""), out v_Expire)
                 && v_Expire > DateTime.Now
-                && int.TryParse(AppConfig.IniReadValue(v_File, "Login", key, ""), out v_Port))
+                && fnTryReadPort(v_File, key, out v_Port))
+            {
+                return v_Port;
+            }
+            // A configured port has no expiry and outlasts restarts.
+            if (fnTryReadPort(v_File, configKey, out v_Port))
             {
                 return v_Port;
             }
             return defaultPort;
+        }
+
+        /// <summary>
+        /// 读取[Login]中的端口, 只接受1到65535之间的整数
+        /// </summary>
+        private static bool fnTryReadPort(string file, string key, out int port)
+        {
+            return int.TryParse(AppConfig.IniReadValue(file, "Login", key, ""), out port)
+                && port >= 1 && port <= 65535;
         }
         #endregion
 
